The best-articles statistic always ranks products by net revenue. A few expensive items therefore push the high-volume sellers out of the top list. Anyone who wants to see which articles actually move the most units has no way to get that. The report should be able to rank by quantity sold as an option. Existing calls must keep today's revenue ranking.

Today `CreateUstatProductBest` works in three steps. It loads the non-alternative invoice positions of invoices whose status is not 2, filters them by article group and date in memory, and groups them per `ID_Product` into summed `UmsatzNetto`, `UmsatzBrutto` and `Stueckzahl`. It then returns `rlist.OrderByDescending(o=> o.UmsatzNetto).Take(top)`. The aggregated `Stueckzahl` is already there on every row, but nothing ever sorts by it. The only ranking criterion is hard-wired, and the constructor of `UstatProduct` gives callers no way to ask for another.

Take two products as an example. A sells 100 pieces at a net price of 1.00 with no discount, so its net revenue is 100.00. B sells 5 pieces at 50.00, so its net revenue is 250.00. With top 1 the current code returns B. A user asking "what sells most" wants A, and today cannot get it.

I add an optional `bool nachStueckzahl = false` to `CreateUstatProductBest` and to the `UstatProduct` constructor, which passes it through. Placing it last, after the existing optional `produkt`, keeps every current call compiling and behaving as before. The manager calls the constructor positionally with five or six arguments, so they keep getting revenue ranking. When the flag is set, the final ordering becomes `OrderByDescending(o => o.Stueckzahl)` with `ThenByDescending(o => o.UmsatzNetto)`. Products with equal quantities then come out in a stable, meaningful order rather than in whatever order the grouping produced them. In the example above, the flag makes top 1 return A, and without it B is returned as before.

I prefer a flag over a separate factory method, because filtering, grouping and the placeholder handling are identical for both rankings. Duplicating that block would invite drift. A new `DruckJobStatistik` value would also work, but that enum lives elsewhere and probably drives other report branches. Since `CreateUstatProductBest` only runs its query when `type == DruckJobStatistik.BesteArtikel`, a second type would not reach this code without touching that condition too. A plain ranking switch on the existing report type is the smaller and safer choice.

The edge cases stay as they are. The placeholder row "keine Artikel gefunden" is still returned unsorted and regardless of `top` when nothing matches, whatever the flag says. A `top` of 0 or less still yields an empty list, and a `top` larger than the number of products still returns all of them, because `Take(top)` applies after either ordering. The other sub-lists built in the constructor ignore the flag, just as they ignore `top`, so I update the constructor comment to say so. The comment above the final return has to mention the second criterion. A test should pin down four things: the A/B example in both modes, a tie in `Stueckzahl` being broken by higher net revenue, the default call still ranking by revenue, and the placeholder appearing with the flag set when the article group matches nothing.

@@ -23,15 +23,16 @@
         /// <param name="artikelgruppe">The artikelgruppe.</param>
         /// <param name="type">The type.</param>
         /// <param name="produkt">The product.</param>
-        public UstatProduct(DateTime? von, DateTime? bis, int top, string artikelgruppe, DruckJobStatistik type, Product produkt = null)
+        /// <param name="nachStueckzahl">if set to <c>true</c> the best articles are ranked by quantity sold instead of net revenue.</param>
+        public UstatProduct(DateTime? von, DateTime? bis, int top, string artikelgruppe, DruckJobStatistik type, Product produkt = null, bool nachStueckzahl = false)
         {
             // Every sub-list is built on each construction; each factory checks type itself and
             // returns only its placeholder row when the type is not its own.
             ProdukteEinzeln = UstatProductEinzeln.CreateUstatProductEinzeln(von, bis,type, produkt);
             ProdukteGruppeSummiert = UstatProductGruppeSummiert.CreateUstatProductSumGroup(von, bis,type, artikelgruppe);
             ProdukteProGruppe = UstatProduktProGruppe.CreateUstatProductPerGroup(von, bis,type,artikelgruppe);
-            // Only the best-articles list takes top; the other lists ignore it.
-            ProdukteBeste = UstatProductBest.CreateUstatProductBest(von, bis, top, artikelgruppe,type);
+            // Only the best-articles list takes top and the ranking choice; the other lists ignore them.
+            ProdukteBeste = UstatProductBest.CreateUstatProductBest(von, bis, top, artikelgruppe,type, nachStueckzahl);
         }
 
         /// <summary>
@@ -77,7 +78,9 @@
     /// <summary>
     /// Creates the ustat product best.
     /// </summary>
-    internal static List<UstatProductBest> CreateUstatProductBest(DateTime? von, DateTime? bis, int top, string artikelgruppe, DruckJobStatistik type)
+    /// <param name="nachStueckzahl">if set to <c>true</c> the products are ranked by quantity sold, ties broken by net revenue;
+    /// otherwise by net revenue.</param>
+    internal static List<UstatProductBest> CreateUstatProductBest(DateTime? von, DateTime? bis, int top, string artikelgruppe, DruckJobStatistik type, bool nachStueckzahl = false)
     {
         // Both lists start empty so that any report type other than best articles falls through to
         // the placeholder row below.
@@ -149,8 +152,13 @@
                 return rlist;
         }
 
-        // The top articles by net revenue; a top of 0 or less gives an empty list, and a top above
-        // the count returns all products.
+        // The top articles by net revenue, or by quantity sold when nachStueckzahl is set (equal
+        // quantities are then ordered by net revenue); a top of 0 or less gives an empty list, and a
+        // top above the count returns all products.
+        if (nachStueckzahl)
+        {
+            return rlist.OrderByDescending(o => o.Stueckzahl).ThenByDescending(o => o.UmsatzNetto).Take(top).ToList();
+        }
         return rlist.OrderByDescending(o=> o.UmsatzNetto).Take(top).ToList();
 
 
